An entity that revives while it has no avatar is handled badly. Its shadow is requested at once, with no model to cast it. When the avatar does arrive, nothing from the revival is applied to it: it is not explicitly shown and the default animation is not started. The opposite order, dying before the avatar arrives, is already covered.

Revival should give the same result whichever comes first. Until an avatar exists, no shadow should be requested. Once it arrives, it should be shown, animated and given its shadow, once only. Dying again in the meantime must cancel this.

This component keeps two things in line with the dead state: whether the avatar is active and whether the entity has a shadow. It learns about them through two events, one for an avatar being attached and one for an entity state changing. Nothing in these handlers fixes the order in which the two arrive, so each order has to lead to the same picture on screen. Today that holds for dying but not for reviving.

The dying side works because OnAvatarAttached asks HasEntityState for ES_DEAD and, if it is set, deactivates the avatar and removes the shadow. A death that comes before the avatar is therefore picked up later. For a living entity the same handler does nothing at all. That is right for an entity that was never dead, but wrong for one whose dead state cleared while there was no avatar to work on.

The reviving side sits in OnEntityStateChanged. When newState is false it tries to find the avatar, and with none it skips SetActive. It then calls PlayDefaultAnimation, which begins from GetAvatar() and so probably has nothing to play on, and finally calls AddEntityShadow regardless. The revival is spent at that point, and nothing remembers that part of it could not be done.

Take an entity with no avatar that receives ES_DEAD with newState true, then ES_DEAD with newState false, and then an attached avatar. Under the present lines the second event requests a shadow and touches no model. At the attach, isDeath is false, so the handler falls through. The avatar is left in whatever active state and pose it was delivered with, and its shadow was asked for before it existed.

What is missing is one bit of memory: a revival has been announced but had no avatar to act on. I keep it as a private bool, m_RevivalPending. With it, the same sequence sets the flag on the second event and asks for no shadow. The attach then sees isDeath false and the flag true, so it activates the avatar, clears the flag, starts the default animation and adds the shadow, in that order.

The tempting shortcut is to run the revival steps on every attach of a living entity. I don't want that, because it would start the default animation and add a shadow for avatars that have nothing to do with a revival, such as a model swapped during normal play. Whatever attaches avatars probably has its own handling for those. Limiting the extra work to a revival that is actually outstanding leaves an ordinary attach as quiet as it is now.

The two handlers also each carry their own copy of the avatar lookup and the shadow call. Adding a third path would mean a third copy, and the gap exists precisely because the copies do not cover the same cases. So I move the work into one method, ApplyDeadState, which takes the dead flag and brings avatar, animation and shadow in line with it. The handlers then only decide when to call it: the state handler on any ES_DEAD change, the attach handler when the entity is dead or a revival is waiting.

The flag is recomputed on every call as "not dead and no avatar", instead of being set in one place and cleared in another. That settles the awkward sequences. If the entity dies again before its avatar arrives, the call with true makes the flag false, so the later attach hides the avatar and does not revive it. If the avatar object still cannot be found during the attach event, the flag stays true and the next attach gets another chance. I also assign it before the animation starts, since that step may raise events, and a nested attach should not see a revival that is already being completed.

The ordinary cases should not move. With an avatar present and newState false, the present lines call SetActive(true), then PlayDefaultAnimation, then AddEntityShadow, and the new method makes the same calls in the same order. With newState true it is SetActive(false) followed by RemoveEntityShadow, as before. Death without an avatar still removes the shadow. The comparison against null goes through Unity's own operator for GameObject, so a destroyed avatar counts as absent, and a revival at that moment waits for the replacement.

One difference can be noticed from outside. An entity that revives without an avatar no longer gets AddEntityShadow until one is attached, and an entity that never gets an avatar never gets that call. I think this is the right outcome, because a shadow without a model makes no sense on screen. It is still worth checking that no entity type relies on a shadow while deliberately having no avatar. The number of calls for a delayed revival stays at one, so if the shadow manager also reacts to attaches by itself, it sees no more requests from here than it does today.

A test should pin down the order of events more than the single calls. The main case is dead, alive, attach: no shadow request before the attach, and exactly one activation, animation start and shadow request at it. A second attach afterwards must do nothing, which shows that the flag is consumed. The case alive without an avatar, dead, attach must end hidden with the shadow removed. Finally, attaching to an entity that never died must make no calls from this component.

The comments need to follow. The description at the top of the file says only that the attach handler hides an entity that is already dead, and the summary on OnAvatarAttached says the same, so both have to mention the delayed revival. The explanation that visibility is the inverse of the dead flag still applies and moves along with the SetActive call. The two handlers keep their names and signatures, so their registration in OnInit is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Hides an entity's avatar and shadow while it carries the dead state, and restores them when that
  * state clears. OnInit registers two handlers. One checks the dead state when an avatar is
- * attached, so an entity that is already dead starts hidden. The other reacts to changes of the
- * dead state. On revival the entity plays a default animation: it raises a death-animation event
+ * attached, so an entity that is already dead starts hidden, and finishes a revival that happened
+ * while there was no avatar. The other reacts to changes of the dead state. On revival the entity
+ * plays a default animation as soon as it has an avatar: it raises a death-animation event
  * if the stored scene-entry state says Death, and otherwise plays the idle clip.
  */
 using System;
@@ -10,6 +11,9 @@
 
 public class EntityHudModelComponent : EntityComponent
 {
+	// True while a revival is waiting for an avatar to show, animate and give a shadow to.
+	private bool m_RevivalPending = false;
+
 	public override void OnInit()
 	{
 		RegisterEvent((int)EntityEvent.OnAvatarAttached, OnAvatarAttached);
@@ -18,23 +22,15 @@
 
     /// <summary>
     /// Covers an entity that is already dead when its avatar arrives: the avatar is deactivated and
-    /// its shadow removed straight away.
+    /// its shadow removed straight away. Also covers an entity that revived before its avatar
+    /// arrived: the avatar is shown, animated and given its shadow now.
     /// </summary>
     public void OnAvatarAttached(System.Object arg)
     {
         bool isDeath = HasEntityState(EntityStateIndex.ES_DEAD);
-        if (isDeath)
+        if (isDeath || m_RevivalPending)
         {
-            EntityAvatarComponent avatar_component = GetComponent<EntityAvatarComponent>();
-            if (null != avatar_component)
-            {
-                GameObject avatar = avatar_component._GetAvatar();
-                if (null != avatar)
-                {
-                    avatar.SetActive(false);
-                }
-            }
-            EntityShadowManager.Me.RemoveEntityShadow(EntityID);
+            ApplyDeadState(isDeath);
         }
     }
 
@@ -45,34 +41,39 @@
         EntityStateChangedInfo info = (EntityStateChangedInfo)arg;
         if (EntityStateIndex.ES_DEAD == info.entityStateIndex)
         {
-            EntityAvatarComponent avatar_component = GetComponent<EntityAvatarComponent>();
-            if (null != avatar_component)
-            {
-                GameObject avatar = avatar_component._GetAvatar();
-                if (null != avatar)
-                {
-                    // Visibility is the inverse of the new dead flag: dying (true) hides the
-                    // avatar, reviving (false) shows it again.
-                    avatar.SetActive(!info.newState);
-                }
-            }
-
-            if (!info.newState)
-            {
-                PlayDefaultAnimation();
-            }
-
-            if (info.newState)
-            {
-                EntityShadowManager.Me.RemoveEntityShadow(EntityID);
-            }
-            else
-            {
-                EntityShadowManager.Me.AddEntityShadow(EntityID);
-            }
+            ApplyDeadState(info.newState);
         }
     }
 
+
+    /// <summary>
+    /// Brings avatar, animation and shadow in line with the dead flag. A revival without an avatar
+    /// is only remembered; OnAvatarAttached finishes it, unless the entity dies again first.
+    /// </summary>
+    void ApplyDeadState(bool isDead)
+    {
+        EntityAvatarComponent avatar_component = GetComponent<EntityAvatarComponent>();
+        GameObject avatar = (null != avatar_component) ? avatar_component._GetAvatar() : null;
+        if (null != avatar)
+        {
+            // Visibility is the inverse of the dead flag: dying (true) hides the avatar,
+            // reviving (false) shows it again.
+            avatar.SetActive(!isDead);
+        }
+
+        // Set before the animation starts, because that may raise further events.
+        m_RevivalPending = !isDead && null == avatar;
+
+        if (isDead)
+        {
+            EntityShadowManager.Me.RemoveEntityShadow(EntityID);
+        }
+        else if (!m_RevivalPending)
+        {
+            PlayDefaultAnimation();
+            EntityShadowManager.Me.AddEntityShadow(EntityID);
+        }
+    }
 
     void PlayDefaultAnimation()
     {
